The boss ice effect attacks every enemy each time that enemy's collider enters its trigger. An enemy that leaves and re-enters the ice, or touches it again while the effect is active, takes the blue hit again. This makes the damage depend on how enemies happen to move rather than on the cast itself. Designers want an option, settable per instance, so that each enemy is hit at most once per activation of the ice. With the option off, the current behaviour must stay exactly as it is. A pooled instance must start every activation with a clean slate.

The ice damages through `OnTriggerEnter2D`. Whenever a collider whose game object carries the tag from `Shared.Enemy()` enters the trigger, the code fetches that object's `EnemyColor` and calls `GetAttack(GameManager.BulletColor.blue, true, 0)`. Nothing records who has already been hit. Each entry event is therefore one attack. The collider is only enabled from animation frame 3 until the last frame, which gives a window of several frames. Within that window an enemy that crosses the edge of the box, steps out and comes back gets attacked once per crossing. Being hit once per touch is a defensible default. For an area burst, though, designers usually want one hit per cast, and today there is no way to ask for that.

The class already has a public `List<EnemyColor> EnemyList` that nothing reads or writes. The name and the element type are exactly what a "who has this ice already hit" record needs. I will give it that job instead of introducing a second collection. It is public, so other code or a scene may touch it. Probably nothing does today, since this class never fills it. Keeping it a `List<EnemyColor>` and only clearing and appending to it stays compatible with any such use.

The option itself is a public bool, `HitEachEnemyOnce`, defaulting to false. I want the default to be off because the request is to keep present behaviour unless someone opts in. The object is registered in the scene setup with `Add(boss.Ice_obj, typeof(Boss_Ice))`, and whatever configures it there does not know about the new field. With false, `OnTriggerEnter2D` skips the new branch entirely and calls `GetAttack` exactly as it does now.

With the option on, the trigger handler checks `EnemyList.Contains(_e)`. If the enemy is already there, it returns without attacking. Otherwise it appends the enemy and then attacks. Recording before the attack call matters a little. If `GetAttack` disables or destroys the enemy and that somehow causes another enter event in the same step, the enemy is already marked. I key on the `EnemyColor` component rather than the collider. An enemy with more than one collider on the same game object would fire several enter events, and those should still count as one hit. Colliders on child objects would look up `EnemyColor` on the child, which behaves the same as today. That is probably not how enemies are built, but I am not changing it.

The ice is clearly reused. `Ice_cool` and `OnItweenEnd` both end by calling `gameObject.SetActive(false)` rather than destroying it, and `OnEnable` resets the collider each time. So the record has to be per activation. I clear `EnemyList` at the top of `OnEnable`, next to the existing `_col.enabled = false`. That runs before the coroutine starts and before the collider can be switched on at frame 3, so no trigger can slip in ahead of the clear. I also add `OnDisable` that clears the list. Strictly, the clear in `OnEnable` is enough for correctness. Clearing on disable means an inactive pooled ice does not keep references to enemies from its last use, which may since have been destroyed. An inspector looking at the idle object also sees an empty list instead of stale entries.

There is a second way the ice works, `MoveToTarget`, which flies it along an iTween path. That path does not touch the collider or the coroutine, so the option applies to it in the same way. I considered resetting the record at the start of a flight so that the flight counts as a fresh pass. That would be guessing at design intent. Instead I expose a small public method, `ResetHitEnemies`, that clears the list. A caller that wants a second pass within one activation can ask for it explicitly. With the option off, clearing has no effect on damage at all, so the method is harmless.

Here is one example. Take an enemy that enters the box at frame 3, walks out at frame 5 and walks back in at frame 6, before the last frame. Today `OnTriggerEnter2D` runs twice and `GetAttack(blue, true, 0)` is called twice. With `HitEachEnemyOnce` false, the same two calls happen. With it true, the first entry adds the enemy to `EnemyList` and attacks, and the second entry finds it in the list and returns, so there is one call. When the animation reaches its last frame, the object deactivates and `OnDisable` empties the list. On the next `SetActive(true)`, `OnEnable` clears it again, and the same enemy can be hit once more in the new activation.

Here is a second example, two different enemies overlapping the box when the collider switches on. Each raises its own enter event and each is a different `EnemyColor`, so both are attacked once whether the option is on or off. The option only suppresses repeats of the same enemy, never first hits.

There are a couple of edge cases. If a tagged object lacks an `EnemyColor`, `_e` is null. Today that throws on `GetAttack`. With the option on, null is first added to the list and then the same exception happens. A later entry of such an object would then return quietly. I am leaving that path alone because adding a guard is not what this task is about, and tagged enemies presumably all carry the component. `Contains` on a `List` of Unity objects uses reference equality for live components, which is what I want. A destroyed enemy left in the list only costs a comparison until the next clear.

The header comment currently says enemies touching the ice get a blue attack. That is still true, but it should mention the once-per-activation option so the summary does not mislead. I will extend that sentence. I will also put a short comment on `EnemyList` and the new field explaining what they hold and when they are cleared.

A test should pin down several things. With the option off, repeated enter events on one enemy each produce an attack. With it on, they produce exactly one. Toggling the object inactive and active again lets that enemy be hit once more. Calling the reset method mid-activation also allows one more hit. Different enemies are each hit once regardless of the setting.

@@ -1,7 +1,9 @@
 /*
  * Ice effect whose box collider is made square from the sprite width on enable. The collider is
  * switched on only from animation frame 3 until the final frame, when the object deactivates, and
- * enemies touching it get a blue attack with fixed arguments. MoveToTarget instead flies it along
+ * enemies touching it get a blue attack with fixed arguments. With HitEachEnemyOnce set, each enemy
+ * is attacked at most once per activation; EnemyList records who was hit and is cleared on enable
+ * and disable. MoveToTarget instead flies it along
  * a curved iTween path to TargetTrans and deactivates it on arrival.
  */
 using UnityEngine;
@@ -14,7 +16,11 @@
     public TweenScale _ts;
     public UI2DSpriteAnimation _anim;
     public UI2DSprite _2dSprite;
+    // Enemies already hit during the current activation. Only filled when HitEachEnemyOnce is set.
     public List<EnemyColor> EnemyList = new List<EnemyColor>();
+    // When true, an enemy that leaves and re-enters the collider is not attacked again until the
+    // ice is disabled and enabled again (or ResetHitEnemies is called). Off keeps one hit per entry.
+    public bool HitEachEnemyOnce = false;
     void Awake() {
         _col = GetComponent<BoxCollider2D>();
         _anim = GetComponent<UI2DSpriteAnimation>();
@@ -22,9 +28,15 @@
     }
     void OnEnable() {
         _col.enabled = false;
+        // Each activation starts with nobody hit; this runs before the collider can turn on.
+        EnemyList.Clear();
         float size = _2dSprite.width;
         _col.size = new Vector2(size, size);
         StartCoroutine(Ice_cool());
+    }
+    void OnDisable() {
+        // A pooled ice should not hold on to enemies from its previous use while inactive.
+        EnemyList.Clear();
     }
 
     private IEnumerator Ice_cool()
@@ -90,11 +102,26 @@
     {
         gameObject.SetActive(false);
     }
+    // Forgets who has been hit, so with HitEachEnemyOnce set every enemy can be hit once more
+    // during the current activation. Has no effect on damage when the option is off.
+    public void ResetHitEnemies()
+    {
+        EnemyList.Clear();
+    }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == Shared.Enemy())
         {
             EnemyColor _e = col.gameObject.GetComponent<EnemyColor>();
+            if (HitEachEnemyOnce)
+            {
+                // Record before attacking so a re-entry caused by the hit itself is ignored too.
+                if (EnemyList.Contains(_e))
+                {
+                    return;
+                }
+                EnemyList.Add(_e);
+            }
             _e.GetAttack(GameManager.BulletColor.blue,true, 0);
         }
     }
